NodeScanner.Find fixes its scan limit before the first match. When a match shortens or lengthens the current item, the scan runs past the intended entries or stops before them. Find should keep covering exactly the range the caller asked for, so substitutions land correctly.

Find clamps lastIndex to the count of the cursor's current item once, then loops while index is below that number. The limit is a position in the item as it was before scanning. A successful TryRead probably can replace several entries with one, or one with several, because the child readers receive the cursor itself. After such a match, the entries behind it have moved, but lastIndex has not.

Take an item of 10 entries with lastIndex 15, which is clamped to 10. If a match replaces three entries with one, the count becomes 8, yet the present loop still calls TryRead for positions 8 and 9, which no longer exist. With lastIndex 5 on the same item, the loop stays inside the item but tries two entries that were originally at positions 5 and 6, outside the requested range. Growth fails the other way: if a match takes the count from 10 to 12 during a full scan, the loop stops at 10 and never tries the last two entries.

I want the limit to move by the same amount as the count after each match. The three cases then end at 8, 3 and 12. Clamping again on every pass would be shorter, but it would cure only the first case, since it can neither narrow a partial range nor widen a limit. Because lastIndex starts no higher than the count and both change by the same difference, it can never exceed the count later.

A match that leaves the count alone adds zero, so those scans behave as they do today. A match that reaches beyond the limit can leave index above the reduced lastIndex, and the loop simply ends. Growth relies on the reader advancing index past what it inserted, which is worth checking in the child readers. Tests should pin down a shrinking match in a full and in a partial range, a growing match, and the final value of index. The summary of Find also has to mention the moving limit.

@@ -332,7 +332,8 @@
 
     /// <summary>
     /// Clamps lastIndex to the item's count, so a count of 10 with lastIndex 15 scans 0 to 9. A
-    /// successful TryRead advances index itself; a failed one steps by one. Returns true if any
+    /// successful TryRead advances index itself; a failed one steps by one. When a match changes
+    /// the item's count, the end of the scan moves by the same amount. Returns true if any
     /// position matched, and leaves index at the point where scanning stopped.
     /// </summary>
     public virtual bool Find(ItemCursor cursor, ref int index, int lastIndex)
@@ -348,9 +349,10 @@
         }
 
         bool result = false;
-        if (lastIndex > cursor.GetCurrentItem().GetCount())
-        {
-            lastIndex = cursor.GetCurrentItem().GetCount();
+        int count = cursor.GetCurrentItem().GetCount();
+        if (lastIndex > count)
+        {
+            lastIndex = count;
         }
 
         while (index < lastIndex)
@@ -358,6 +360,12 @@
             if (TryRead(cursor, ref index))
             {
                 result = true;
+
+                // A match can replace entries with fewer or more of them, which shifts everything
+                // behind it, so the limit has to shift too.
+                int newCount = cursor.GetCurrentItem().GetCount();
+                lastIndex += newCount - count;
+                count = newCount;
             }
             else
             {
